The challenge list falls behind when it is scrolled quickly. Each update moves at most one slot to the other end of the ring, so a flick or jump across several pages leaves empty space until enough later updates have run. If the scroll stops first, the gap stays until the next drag. After any scroll movement, the slots should match the content position within that same update, in both directions, including the last movement before the scroll comes to rest. A long jump should not fill the same slot repeatedly. Order, spacing and selection must stay as they are.

The slots form a ring, and updateContents is what keeps that ring under the visible part of the content. Today it compares the content position with the threshold of the center page, picks one of two branches, moves a single slot, steps m_currentCenterIndex by one and returns. That is enough while the content moves less than a page between calls. Nothing in the method checks whether one step was sufficient.

A concrete case shows the lag. Suppose there are five slots, each 300 wide, the center index is 2, and the thresholds for pages 2 to 6 are 300, 600, 900, 1200 and 1500. The content is now at -1500, with plenty of infos waiting in m_nextIDList. The forward test compares 300 - 300, which is 0, with -1500 + 300, which is -1200. It passes, one slot moves, and the center becomes 3. Three more calls are needed before the center reaches 6, where -1200 > -1200 finally fails.

Those extra calls are not guaranteed. Update calls updateContents only in the branch where the truncated velocity is not zero; on a zero reading it clears m_hasVelocity and does nothing else. Any steps still owed at that point are dropped until the player drags again. ScrollRect also applies inertia in LateUpdate, after Update has run, so even a ring that was level can miss the final movement. The stopping frame therefore needs a check of its own.

Jumps can also come from outside. ChallengePanel sets horizontalNormalizedPosition on m_ScrollRect directly, which moves the content without going through a drag. It probably refills the list around the same time in most flows, though that still has to be checked. Either way, the ring should recover from a distance of any size at the next update, and not only from a distance of one page.

The simplest idea is to call the existing method several times per frame. A fixed count only moves the limit, and it would still miss long jumps. I prefer to separate the decision from the move: findRecycleDirection answers -1, 0 or 1 from the same two comparisons, recycleSlot performs one step, and updateContents repeats the step while the answer stays the same. The earlier-items test still comes first, so the choice between directions does not change.

Fixing the direction at the start matters for termination. Going forward, every step takes one info out of m_nextIDList, and the forward answer requires that list to be non-empty; going back, the same holds for m_prevIDList. The loop can therefore never run longer than the list it draws from. If I simply looped until the answer became 0, slots of uneven width might make the two tests alternate, and that could spin forever.

There is one place where looping would be wrong. When the center index is past the last page, circleBaseWidth comes from the middle page, and that value does not change as the center steps. Repeating there would drain the whole queue in one call. So the loop continues only while there is more than one page and the center, after the step, still has a threshold of its own. Otherwise it takes a single step, exactly as each call does now.

Catching up in one call raises a cost question. SetItemInfoList probably does a fair amount of work, since it fills a whole challenge panel. A jump from center 2 to center 11 takes nine steps on five slots, so binding on every step would fill four of the slots twice, with the first result never seen. I would rather keep the info intended for each moved slot in m_pendingInfoList and bind once when the loop ends. The same jump then makes five SetItemInfoList calls.

Deferring the bind has a consequence inside the loop. When a slot moves a second time, GetChallengeInfo still returns what it held before the catch-up began, and putting that into a queue would duplicate one challenge and lose another. recycleSlot therefore looks in m_pendingInfoList first and asks the slot only when nothing is pending for it. This is the most delicate part of the change, and a jump longer than the pool is the case that exercises it.

Positions are not deferred, because each step measures from the slot at the opposite end, which may itself have moved a step earlier. Both present branches use the rear slot's width: backward subtracts it from the rear position, forward adds it to the front position. With -1 and 1 as directions, adding the direction times that width gives the same coordinates. The wrapped index arithmetic also matches the old corrections: with five slots and center 4, the front is 1 and the rear is 2.

The queue handling keeps its order. Going back, the outgoing info goes to the head of m_nextIDList and the last entry of m_prevIDList comes in; going forward, the outgoing info is appended to m_prevIDList and the first waiting one comes in. I take the incoming entries out by index instead of by value, because the position is already known. The GetItemCount calculation in the backward branch sets a local that nothing reads, so it has no reason to survive.

Pending infos normally live for a single call, since updateContents clears them after binding. If a bind threw halfway, though, leftovers could be written over slots that a later refill has just filled. Clearing m_pendingInfoList next to m_prevIDList during the reset closes that hole at no cost. In Update, I call updateContents before looking at the velocity result, so the stopping frame gets its check and tracking still ends as before.

Running the first example through the new code, the center passes 2, 3, 4 and 5 and stops at 6, and slots 0, 1, 2 and 3 each receive one new info. Returning the content to 0 compares 300 - 1500, which is -1200, with 0 and walks back while the result stays below 0. It stops at center 2, where 300 - 300 < 0 fails. The four infos return in their old order.

A test should pin both of those walks, checking the center, the slot infos and the x positions after a single call, and comparing them with what repeated calls produce today. A jump to center 11 should show no duplicate or missing challenge across the slots and both queues, with one bind per slot. I would also cover a stop in the same frame as the last movement, and a center past the last page, which must advance only one step per call.

@@ -4,8 +4,9 @@
  * sizes the content and reorders hunter lists. It then calls initializeContents, which fills the
  * slots from the front of the list and keeps the rest in m_nextIDList. During a drag and while
  * inertia lasts, updateContents compares the content position with the threshold of the current
- * center page and moves the slot at one end of the ring to the other end, shifting infos between
- * m_prevIDList and m_nextIDList. Slot listeners are removed during a drag, and onSelectedItem
+ * center page and moves slots from one end of the ring to the other until the ring has caught up,
+ * shifting infos between m_prevIDList and m_nextIDList and refilling each moved slot once.
+ * Slot listeners are removed during a drag, and onSelectedItem
  * turns clicks on a slot or its child buttons into selection and reward events.
  */
 using System.Collections.Generic;
@@ -30,13 +31,18 @@
 	/// </summary>
 	private List<CUserChallengeInfo> m_nextIDList = new List<CUserChallengeInfo>();
 	/// <summary>
+	/// Infos meant for slots that moved during the current updateContents call, by slot index; the
+	/// slots are filled from here once the ring has caught up.
+	/// </summary>
+	private Dictionary<int, CUserChallengeInfo> m_pendingInfoList = new Dictionary<int, CUserChallengeInfo>();
+	/// <summary>
 	/// Fixed pool of slots reused as a ring; half its length, rounded down, gives the distance from
 	/// the center slot to the front and rear slots.
 	/// </summary>
 	public ChallengePanelItemButton[] List_ChallengeContents;
 	/// <summary>
 	/// Set when a drag ends, so that Update keeps recycling slots while the scroll rect still
-	/// coasts.
+	/// coasts and once more in the frame where it is found at rest.
 	/// </summary>
 	private bool m_hasVelocity = false;
 
@@ -122,13 +128,13 @@
 			// 0.0049 gives FloorToInt(0.49) = 0, which ends the tracking.
 			float velocityX = Mathf.FloorToInt(m_scrollRect.velocity.x * 100) * 0.01f;
 
+			// Runs on the stopping frame too, because the last inertial movement happens after the
+			// previous Update.
+			updateContents();
+
 			if (velocityX.Equals(0.0f))
 			{
 				m_hasVelocity = false;
-			}
-			else
-			{
-				updateContents();
 			}
 		}
 
@@ -437,6 +443,7 @@
 		// Nothing lies to the left after a reset; the unconsumed rest of the caller's list becomes
 		// the right-hand queue.
 		m_prevIDList.Clear();
+		m_pendingInfoList.Clear();
 
 		
 		m_nextIDList.Clear();
@@ -473,11 +480,42 @@
 	}
 
 	/// <summary>
-	/// Recycles at most one slot per call. The center slot is m_currentCenterIndex modulo the pool
-	/// length, and the ends of the ring are center plus or minus half the length, wrapped; with
-	/// five slots and center 4, the front is 1 and the rear is 2.
+	/// Recycles slots in one direction until the ring matches the content position, then fills
+	/// every moved slot once. Without a threshold of its own for the center page, it takes only
+	/// one step per call.
 	/// </summary>
 	private void updateContents()
+	{
+		int direction = findRecycleDirection();
+		if (direction == 0)
+		{
+			return;
+		}
+
+		// The direction is fixed for the whole call, so the queue it draws from bounds the loop.
+		do
+		{
+			recycleSlot(direction);
+		}
+		while (1 < m_detectList.Count && m_currentCenterIndex < m_detectList.Count
+			&& findRecycleDirection() == direction);
+
+		for (int i = 0; i < List_ChallengeContents.Length; i++)
+		{
+			CUserChallengeInfo info;
+			if (m_pendingInfoList.TryGetValue(i, out info))
+			{
+				List_ChallengeContents[i].SetItemInfoList(info, m_ToggleKind);
+			}
+		}
+		m_pendingInfoList.Clear();
+	}
+
+	/// <summary>
+	/// Returns -1 when the ring has to step back, 1 when it has to step forward and 0 when it
+	/// matches the content position or has nothing left to show on that side.
+	/// </summary>
+	private int findRecycleDirection()
 	{
 		if (!m_currentCenterIndex.Equals(-1))
 		{
@@ -493,7 +531,8 @@
 			float circlePosX = m_scrollRect.content.anchoredPosition.x;
 			
 			float circleBaseWidth = 0;
-			// A center index past the last page falls back to the threshold of the middle page.
+			// A center index past the last page falls back to the threshold of the middle page,
+			// which does not follow the center; updateContents does not repeat its step there.
 			if (m_currentCenterIndex >= m_detectList.Count && m_detectList.Count > 0)
 			{
 				circleBaseWidth = m_detectList[(int)(m_detectList.Count * 0.5f)];
@@ -503,92 +542,63 @@
 				circleBaseWidth = m_detectList[m_currentCenterIndex];
 			}
 
-			// Content has moved right past the center page's threshold and earlier items remain:
-			// the front slot's info returns to the head of m_nextIDList, the slot takes the last
-			// item of m_prevIDList and moves just left of the rear slot, and the center steps back
-			// by one.
+			// Content has moved right past the center page's threshold and earlier items remain.
 			if (centerItemWidth - circleBaseWidth < circlePosX && 0 < m_prevIDList.Count)
 			{
-				int frontIndex = centerIndex + Mathf.FloorToInt(List_ChallengeContents.Length * 0.5f);
-				if (List_ChallengeContents.Length <= frontIndex)
-				{
-					frontIndex -= List_ChallengeContents.Length;
-				}
-
-				int rearIndex = centerIndex - Mathf.FloorToInt(List_ChallengeContents.Length * 0.5f);
-				if (rearIndex < 0)
-				{
-					rearIndex += List_ChallengeContents.Length;
-				}
-
-				CUserChallengeInfo beforeInfo = List_ChallengeContents[frontIndex].GetChallengeInfo();
-				m_nextIDList.Insert(0, beforeInfo);
-
-				int vsibleCount = List_ChallengeContents[frontIndex].GetItemCount();
-				if (m_prevIDList.Count < vsibleCount)
-				{
-					vsibleCount = m_prevIDList.Count;
-				}
-				{
-					CUserChallengeInfo _info = m_prevIDList[m_prevIDList.Count - 1];
-					m_prevIDList.Remove(_info);
-					beforeInfo = _info;
-				}
-
-
-				List_ChallengeContents[frontIndex].SetItemInfoList(beforeInfo, m_ToggleKind);
-
-
-				Vector3 frontPos = List_ChallengeContents[frontIndex].GetLocalPos();
-				Vector3 rearPos = List_ChallengeContents[rearIndex].GetLocalPos();
-				
-				frontPos.x = rearPos.x - List_ChallengeContents[rearIndex].GetSize().x;
-
-				List_ChallengeContents[frontIndex].SetLocalPos(frontPos);
-
-				m_currentCenterIndex--;
+				return -1;
 			}
 			else if (centerItemWidth - circleBaseWidth > circlePosX + centerItemWidth && 0 < m_nextIDList.Count)
 			{
-				int rearIndex = centerIndex - Mathf.FloorToInt(List_ChallengeContents.Length * 0.5f);
-				if (rearIndex < 0)
-				{
-					rearIndex += List_ChallengeContents.Length;
-				}
-
-				int frontIndex = centerIndex + Mathf.FloorToInt(List_ChallengeContents.Length * 0.5f);
-				if (List_ChallengeContents.Length <= frontIndex)
-				{
-					frontIndex -= List_ChallengeContents.Length;
-				}
-
-				CUserChallengeInfo beforeInfo = List_ChallengeContents[rearIndex].GetChallengeInfo();
-				m_prevIDList.Add(beforeInfo);
-
-				int vsibleCount = 1;
-				if (m_nextIDList.Count < vsibleCount)
-				{
-					vsibleCount = m_nextIDList.Count;
-				}
-
-				{
-					CUserChallengeInfo _info = m_nextIDList[0];
-					m_nextIDList.Remove(_info);
-					beforeInfo = _info;
-				}
-
-				List_ChallengeContents[rearIndex].SetItemInfoList(beforeInfo, m_ToggleKind);
-
-				Vector3 rearPos = List_ChallengeContents[rearIndex].GetLocalPos();
-				Vector3 frontPos = List_ChallengeContents[frontIndex].GetLocalPos();
-				
-				rearPos.x = frontPos.x + List_ChallengeContents[rearIndex].GetSize().x;
-
-				List_ChallengeContents[rearIndex].SetLocalPos(rearPos);
-
-				m_currentCenterIndex++;
-			}
-		}
+				return 1;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves one slot to the other end of the ring and steps the center: -1 moves the front slot
+	/// behind the rear one, 1 moves the rear slot ahead of the front one. The ends are the center
+	/// slot plus or minus half the pool length, wrapped; with five slots and center 4, the front
+	/// is 1 and the rear is 2.
+	/// </summary>
+	private void recycleSlot(int _direction)
+	{
+		int slotCount = List_ChallengeContents.Length;
+		int halfCount = Mathf.FloorToInt(slotCount * 0.5f);
+		int centerIndex = m_currentCenterIndex % slotCount;
+		int frontIndex = (centerIndex + halfCount) % slotCount;
+		int rearIndex = (centerIndex - halfCount + slotCount) % slotCount;
+		int movedIndex = _direction < 0 ? frontIndex : rearIndex;
+		int otherIndex = _direction < 0 ? rearIndex : frontIndex;
+
+		// A slot that already moved in this call still holds its old info, so the pending one counts.
+		CUserChallengeInfo movedInfo;
+		if (!m_pendingInfoList.TryGetValue(movedIndex, out movedInfo))
+		{
+			movedInfo = List_ChallengeContents[movedIndex].GetChallengeInfo();
+		}
+
+		if (_direction < 0)
+		{
+			int lastIndex = m_prevIDList.Count - 1;
+			m_nextIDList.Insert(0, movedInfo);
+			m_pendingInfoList[movedIndex] = m_prevIDList[lastIndex];
+			m_prevIDList.RemoveAt(lastIndex);
+		}
+		else
+		{
+			m_prevIDList.Add(movedInfo);
+			m_pendingInfoList[movedIndex] = m_nextIDList[0];
+			m_nextIDList.RemoveAt(0);
+		}
+
+		Vector3 movedPos = List_ChallengeContents[movedIndex].GetLocalPos();
+		Vector3 otherPos = List_ChallengeContents[otherIndex].GetLocalPos();
+		movedPos.x = otherPos.x + _direction * List_ChallengeContents[rearIndex].GetSize().x;
+		List_ChallengeContents[movedIndex].SetLocalPos(movedPos);
+
+		m_currentCenterIndex += _direction;
 	}
 
 	private void onSelectedItem(BaseEvent _event)
